The graphic service can be handed out before the application service has finished loading. Until then its 2D view and view controller are null, and both are filled in later without any sign to whoever already holds the service. A screen bound to them early stays empty, and other code has to poll or guess. The service should announce, through the standard .NET property change notification, that these two properties have received their values. By the time a listener hears of it, the whole service must be usable, 3D creation included. Code that does not listen should notice no difference.

The service starts out empty. Graphic2D and HDB2DGraphicController are auto-properties with private setters, and they get their values only when the load-finished callback runs. The header comment says as much: the create methods return null while the factories are unset, and callers need the callback to have run before anything else is used. What is missing is any way to learn that this has happened. The assignments in the callback are plain ones, and the class declares no interface beyond IGraphicService.

That matters most for a view. Suppose a WPF binding to Graphic2D is set up before loading is complete. It reads null, the callback later stores the view, and the binding has no reason to read the property again, so the area stays empty. With a notification, the same binding reads null first, then gets a PropertyChanged event with the name "Graphic2D", reads again and receives the view. A binding made after loading reads the finished value at once in both cases.

I choose INotifyPropertyChanged over an event of my own. The values in question are two public properties, which is exactly what that interface describes, and WPF bindings understand it without extra code. It also suits the way the class is reached: the class is not public, so a new member of its own would be out of reach for code that only holds an interface reference, and extending IGraphicService would mean touching the contract. Anyone holding the service under any interface can test it for INotifyPropertyChanged and subscribe. A public flag saying that loading is done would still have to be polled, so it does not solve the problem.

The delicate point is when to raise the event. The familiar pattern is to raise it inside each property setter, but here that would expose a half-built service. HDB2DGraphicController is assigned first, so a listener woken by it would still find Graphic2D null. Both are assigned before Factory3D, so a listener reacting to either by asking for the 3D shear head would find that factory unset and get null. I therefore keep the auto-properties and raise both notifications at the end of the callback, after the 3D factory is stored.

A concrete case shows the difference. A handler waits for "Graphic2D" and then calls createSteelShearHead with its results object. With notification in the setter, Factory3D is still null on the first load and the handler gets null back. With notification at the end, the factory is there and the call goes through to it. The same holds for a handler that waits for "HDB2DGraphicController" and reads Graphic2D: it sees the view that belongs to that controller.

Some edges follow from this. With no subscriber the helper returns without doing anything, so the callback has the same effect as before. If the callback runs a second time, it builds new objects and announces them again, which is right because the old ones have been replaced. If the 3D factory cannot be built, the exception leaves the callback before any notification, so nobody is told that the service is ready when it is not. An exception thrown by a handler reaches whoever invoked the callback, but by then every field is set.

The event arrives on whatever thread runs the callback, and I leave it there. I pass the property names as string literals, which works with any compiler version but means that a rename has to be carried over by hand. The header comment should mention the notification too, since it is where the load order is explained.

A test should subscribe before loading, run the callback and check that exactly two events arrive, the controller's first and the view's second. Inside each handler it should check that both properties are non-null and that the 3D create method no longer takes its null return. One more case should load without a subscriber and find both properties filled as before.

@@ -4,8 +4,11 @@
  * and its controller from it. The create methods pass result objects on to those factories and
  * return null while the factories are unset. ZoomAll and DXFExport reach through the 2D view to
  * its picture. Callers therefore need the load-finished callback to have run before anything else
- * is used.
+ * is used. Code that gets hold of the service earlier can listen to PropertyChanged: the callback
+ * raises it for HDB2DGraphicController and Graphic2D as its last step, when the view, the
+ * controller and the factories are all in place.
  */
+using System.ComponentModel;
 using SOLRITO.Contracts;
 using SellaVia.Common;
 using SellaVia.ViewGraphic;
@@ -27,7 +30,7 @@
         }
     }
 
-    class GraphicService:IGraphicService
+    class GraphicService:IGraphicService, INotifyPropertyChanged
     {
         public GraphicService()
         {
@@ -42,8 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised for HDB2DGraphicController and Graphic2D once the load-finished callback has set
+        /// up the whole service, so a handler may use every member.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Null until the load-finished callback has run; PropertyChanged tells when it is set.
+        /// </summary>
         public IViewArea Graphic2D { get; private set; }
 
+        /// <summary>
+        /// Null until the load-finished callback has run; PropertyChanged tells when it is set.
+        /// </summary>
         public IHDB2DGraphicController HDB2DGraphicController { get; private set; }
 
         private ISteelShearHead2DFactory Factory2D { get; set; }
@@ -72,6 +87,19 @@
             Graphic2D = graphic2D;
 
             Factory3D = new HDGraphic3D.SteelShearHead3DFactory(sender);
+
+            // Not raised in the setters: a handler would then meet a service that still lacks
+            // the view or the 3D factory.
+            RaisePropertyChanged("HDB2DGraphicController");
+            RaisePropertyChanged("Graphic2D");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public vp_PartPicture createSteelShearHeadCut(vp_Viewport viewPort,Contracts.Calculation.ISteelShearHeadResults results)
